The MPlayer unit keeps three tables of names: button states, button types and device types. When one is read with an index it does not hold, all that comes back is a bare IndexOutOfRangeException. Nothing in it says which table was read, what index was asked for or which indexes would have been valid, so a bad state or type value is hard to trace.

Code in the assembly should be able to look up a name in any of the three tables and, on a bad index, get an error stating all of that. Reading the arrays directly must keep working exactly as it does today.

The three tables are plain internal string arrays, and the only way to get a name out of one is to index it. The comment on ButtonStateNames says what happens when that goes wrong: any index other than 0 to 2 throws IndexOutOfRangeException. That exception comes from the runtime's own array check, which knows nothing about button states. Its text is the generic one about an index being outside the bounds of the array.

That matters more here than for most arrays, because the three tables sit side by side and differ in length. ButtonStateNames has three entries, ButtonTypeNames nine and DeviceTypeNames thirteen. An index is probably an enum value cast to int, so a value meant for one table can easily end up in another. Index 9 is a good case: DeviceTypeNames holds "Sequencer" there, while ButtonTypeNames stops at 8. The failure a developer sees says neither which table was read nor that 9 was one step too far.

I want each table to have a lookup that returns exactly what the array holds and fails with a useful error. The three lookups, GetButtonStateName, GetButtonTypeName and GetDeviceTypeName, each sit beside their table and hand over to one private helper, LookupName. The range test and the wording then exist once and cannot drift apart between tables. The helper works out the upper bound from the array's length, so the message stays right if a table ever grows.

The exception is ArgumentOutOfRangeException, because the index is an argument of the lookup and this type has a slot for the offending value. I pass the index as the actual value and leave it out of my own sentence, since the framework already adds the actual value to the message and repeating it would only be noise. My sentence carries the two facts the framework cannot know: the table's name and its valid range.

Take index 3 for a button state. Today ButtonStateNames[3] throws IndexOutOfRangeException with nothing specific in it. GetButtonStateName(3) throws ArgumentOutOfRangeException for the parameter index, with an actual value of 3 and the text "ButtonStateNames has no entry at this index; valid indexes are 0 to 2." A good index gives the same result either way: ButtonTypeNames[8] and GetButtonTypeName(8) both yield "MPEJECT".

I considered replacing the arrays with a small type that has its own indexer, so that every existing read would get the better error at once. That would change the type of the three fields, and any code that passes a table along as string[] or loops over it as an array would be affected. It would also change the exception type under existing reads. Catching the runtime's exception and wrapping it is no better, because by then the bad index has to be recovered from somewhere else. Separate lookups leave the fields alone and let each reader switch when it suits.

The price is that direct indexing still gives the old, bare exception. Whoever moves a reader across has to check whether anything around it catches IndexOutOfRangeException, because ArgumentOutOfRangeException does not derive from it. The comment on ButtonStateNames should say plainly that its exception applies to direct indexing and point to the lookup, otherwise it would read as if there were only one way in. The comment at the top of the file needs to mention the lookups too.

The edges are simple. A negative index, such as -1, is refused by the same test as one past the end. Index 0 is valid in all three tables, and the device type lookup returns whatever entry stands there without judging it, because deciding what that entry means belongs to the caller. I write the exception type with its global::System prefix, since this code base has namespaces and types of its own called System and I do not want name resolution to depend on which ones are in scope.

A test should pin down the first and last entry of each table through its lookup, compared with the array itself. It should then try -1 and the table's length for each, and check the parameter name, the actual value, and that the message contains the right table name and upper bound: 2, 8 and 12. Checking all three matters, because the likeliest slip is one lookup passing another table's name or array.

@@ -1,6 +1,7 @@
 /*
- * Holds three static tables of name strings and a type initializer. The initializer runs the
- * listed units' class constructors in order and then calls an empty Initialization.
+ * Holds three static tables of name strings, a checked lookup for each, and a type initializer.
+ * The lookups report a bad index with the table's name and its valid range. The initializer runs
+ * the listed units' class constructors in order and then calls an empty Initialization.
  */
 using Elrevia.Delphi;
 using System.Runtime.CompilerServices;
@@ -26,9 +27,18 @@
 	public class Unit
 	{
 		/// <summary>
-		/// Three codes, valid indexes 0 to 2; any other index throws IndexOutOfRangeException.
+		/// Three codes, valid indexes 0 to 2; indexing the array directly with any other value
+		/// throws a bare IndexOutOfRangeException. GetButtonStateName gives a fuller error.
 		/// </summary>
 		internal static readonly string[] ButtonStateNames = new string[]{"EN", "DI", "CL"};
+		/// <summary>
+		/// Returns the entry of ButtonStateNames at index, or throws ArgumentOutOfRangeException
+		/// naming the table and its valid range.
+		/// </summary>
+		internal static string GetButtonStateName(int index)
+		{
+			return LookupName(ButtonStateNames, nameof(ButtonStateNames), index);
+		}
 		/// <summary>
 		/// Nine names at indexes 0 to 8, in the order listed.
 		/// </summary>
@@ -37,6 +47,14 @@
 					"MPPLAY", "MPPAUSE", "MPSTOP", "MPNEXT", "MPPREV", "MPSTEP"
 					, "MPBACK", "MPRECORD", "MPEJECT"
 				};
+		/// <summary>
+		/// Returns the entry of ButtonTypeNames at index, or throws ArgumentOutOfRangeException
+		/// naming the table and its valid range.
+		/// </summary>
+		internal static string GetButtonTypeName(int index)
+		{
+			return LookupName(ButtonTypeNames, nameof(ButtonTypeNames), index);
+		}
 		/// <summary>
 		/// Thirteen entries; index 0 is an empty string, so a lookup at 0 yields "" rather than a
 		/// name.
@@ -47,6 +65,14 @@
 					, "Other", "Overlay", "Scanner", "Sequencer", "VCR", "Videodisc"
 					, "WaveAudio"
 				};
+		/// <summary>
+		/// Returns the entry of DeviceTypeNames at index, or throws ArgumentOutOfRangeException
+		/// naming the table and its valid range.
+		/// </summary>
+		internal static string GetDeviceTypeName(int index)
+		{
+			return LookupName(DeviceTypeNames, nameof(DeviceTypeNames), index);
+		}
 		/// <summary>
 		/// Runs each dependency's type initializer before Initialization, so those units are set up
 		/// first. The runtime runs each initializer once, so units already initialized are skipped.
@@ -73,5 +99,20 @@
 		/// Empty; its only call shown is from the static constructor.
 		/// </summary>
 		public static void Initialization() {}
+		
+		/// <summary>
+		/// Shared by the three lookups. The exception carries the rejected index as its actual
+		/// value, so the message adds only the table's name and its valid range.
+		/// </summary>
+		private static string LookupName(string[] names, string tableName, int index)
+		{
+			if (index < 0 || index >= names.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(index), index,
+					tableName + " has no entry at this index; valid indexes are 0 to "
+					+ (names.Length - 1) + ".");
+			}
+			return names[index];
+		}
 	} // Unit
 }
